If the level view prefab has no level view component on its root, setting up the level select still spawns one copy per wanted view under the parent. None of them is tracked, and they stay in the scene as stray objects. A misconfigured prefab should produce no objects at all.

`InstantiateLevelView` checks only that `levelViewPrefab` and `levelViewsParent` are set. Then it calls `Instantiate` and only afterwards asks the new object for `TLevelView`. When the component is missing, the method returns null, but the instantiated GameObject has already been parented under `levelViewsParent` and nothing removes it. `Setup` ignores the return value and keeps looping up to `wantedLevelViewsCount`, so every iteration leaves another orphan. Take a prefab without the component, `wantedLevelViewsCount` of 5 and no serialized views. Today that gives five untracked clones under the parent while `levelViews` stays empty. With the fix it gives no clones, one failed check, and `levelViews` is still empty.

I check the prefab itself for `TLevelView` before instantiating. That costs one `GetComponent` and avoids creating anything that would need cleaning up. Destroying the clone after the fact would also work, but it means spawning and tearing down an object for a failure that can be known in advance. I still keep a `Destroy` on the instance for the case where the clone somehow lacks the component, so the method never leaves an untracked object behind. The comment above the first check, which says null comes back when the prefab lacks the component, stays true.

In `Setup`, the loop now stops at the first null from `InstantiateLevelView`. A missing prefab, a missing parent or a missing component fails the same way on every further attempt, so retrying gains nothing. A subclass that overrides `InstantiateLevelView` and deliberately returns null for a single slot would now end the loop early. That seems unlikely, and it still has to be checked in the derived selectors. The early return for null or empty `levels`, the raising of `wantedLevelViewsCount` to the serialized count, and the storing of the caller's list stay as they are.

A test should set up a prefab without the component and call `Setup` with a non-empty list. It should assert that `levelViewsParent` gains no children and `levelViews` stays empty. With a valid prefab it should assert that the parent ends up with exactly `wantedLevelViewsCount` tracked views.

@@ -78,7 +78,11 @@
 
             for( int i = levelViews.Count; i < wantedLevelViewsCount; i++ )
             {
-                InstantiateLevelView();
+                // A failed creation would fail the same way again, so stop trying.
+                if( InstantiateLevelView() == null )
+                {
+                    break;
+                }
             }
         }
 
@@ -96,6 +100,12 @@
                 return null;
             }
 
+            // Checking the prefab first leaves no stray instance under the parent when the component is missing.
+            if( levelViewPrefab.GetComponent<TLevelView>() == null )
+            {
+                return null;
+            }
+
             GameObject newLevelView = Instantiate( levelViewPrefab, levelViewsParent );
             if( newLevelView != null )
             {
@@ -106,6 +116,8 @@
                     levelViews.Add( newLevelViewComp );
                     return newLevelViewComp;
                 }
+                // Never leave an untracked instance behind.
+                Destroy( newLevelView );
             }
             return null;
         }
